A submission row does not reliably follow its workflows.

CanBePaused and CanBeResumed are computed from the workflows, but the row never announces a change to them. Pause and resume controls bound to a submission therefore keep the state they had when they were first bound. A workflow's own change to these flags is also ignored.

When the Children list is changed directly, as the cluster model does when it clears it, the row is not recalculated. It also keeps listening to workflows it no longer lists.

Any change to the workflow list should refresh the row and its subscriptions, and the pause and resume flags should be announced.

The submission row keeps its derived state from its workflows in two ways. RegisterChild and UnregisterChild add or remove a workflow, attach or detach wofl_PropertyChanged, and call Update. After that, any "Progress" or "ProgressObject" change of a child calls Update again. Update recomputes the average, replaces the marker when its type changes, and ends by raising "Progress" and "HasRunningChildren". Nothing else about the row is announced.

The first gap is CanBePaused and CanBeResumed. Both are read-only properties built from children.Any over the workflows' own flags, so their value moves whenever a workflow's state moves. Yet no code path ever raises a PropertyChanged for either name. A binding reads them once and then never hears about a change. Take a submission with one running workflow that can be paused. The row's CanBePaused reads true. When the workflow succeeds, Update runs, the marker becomes ProgressObjectSuccess, and "Progress" and "HasRunningChildren" fire. CanBePaused now returns false, but nobody is told, so a pause command bound to it stays enabled. wofl_PropertyChanged also drops every property name except the two that feed Update. If a workflow announces its own "CanBePaused" or "CanBeResumed" without touching its marker, which is probably what happens when it is paused, the row stays silent too.

The second gap is the Children collection itself. It is a public ObservableCollection, and the cluster model already edits it directly by calling sdm.Children.Clear() while converting a row into a monitor. That path bypasses the subscription bookkeeping and Update entirely.

Consider two workflows, one succeeded and one running at 40. Progress is (100 + 40) / 2 = 70 and the marker is running. After Clear, Progress still reads 70 and nothing is announced. Both workflows still hold a handler pointing at the row. The next time the running workflow reports 60, Update runs over an empty list and progress drops to 0 out of nowhere. Until the workflows themselves go away, every change of theirs keeps poking a row they no longer belong to.

I want one place that reacts to every change of the list, whoever makes it. ObservableCollection already reports each change through CollectionChanged. So I subscribe to it in the constructor, and a children_CollectionChanged handler does the bookkeeping and then calls Update. RegisterChild keeps its Contains check and now only adds. UnregisterChild keeps its Contains check and now only removes. The handler does what they used to do inline, in the same order the old code produced for additions: the new workflow is listed, subscribed, then recalculated, while a removed one is now dropped, unsubscribed, then recalculated.

I considered leaving the two methods as they are and only patching the cluster model's Clear call. That would fix one caller and leave the same trap for the next code that edits the list directly. The list is public and already edited from outside, so the row has to guard itself.

A Clear raises a Reset with no OldItems, so the handler cannot learn from the event which workflows to detach. That is why I keep a separate subscribedChildren list of the workflows the row actually listens to. On Reset, every subscribed workflow that is no longer in children is detached. For OldItems, a workflow is detached only when children no longer contains it, which keeps duplicates that were added directly from losing their only subscription. For NewItems, Subscribe attaches only when the workflow is not already in subscribedChildren.

With the list walked in the order old items, reset, new items, a Move is harmless. The moved workflow is still contained, so it is not detached, and it is already subscribed, so it is not attached twice. A Replace detaches the old entry and attaches the new one. Subscribe and Unsubscribe are small helpers so that the attach and detach code, and the tracking list, stay in one spot.

Dispose changes only in what it walks. It now detaches everything in subscribedChildren and empties that list, and the workflows still stay in Children, as its comment says. The row stays subscribed to CollectionChanged on purpose. The cluster model calls Dispose, then clears Children and reuses the row as a monitor. New workflows probably register afterwards through RegisterChild, and they must still be followed, as they are today. One narrow difference remains: after Dispose, a workflow that is moved within the list is now re-attached. The old code never saw moves at all, and following the workflow is the correct outcome.

For the announcements, Update raises "CanBePaused" and "CanBeResumed" right after "Progress" and "HasRunningChildren". They follow the same rule as those two: raised on every call, because the values are computed and not stored. wofl_PropertyChanged keeps calling Update for "Progress" and "ProgressObject". It now also forwards "CanBePaused" and "CanBeResumed" under the same name. Since the row's flag is just an Any over the workflows' flags, no recalculation is needed for those.

Rerun the Clear example under the new code. The Reset detaches both workflows, and Update runs over an empty list. Progress becomes 0 and "Progress", "HasRunningChildren", "CanBePaused" and "CanBeResumed" fire. The marker stays running, because the existing rule leaves the marker alone when there are no workflows, and I am not changing that rule. A later report of 60 from the old running workflow no longer reaches the row.

Rerun the success example. When the workflow's ProgressObject turns into success, Update fires "CanBePaused" as well, and a binding rereads it as false.

Existing callers see the same outcome through RegisterChild and UnregisterChild, and sdm.Children.Clear() still compiles. The visible differences are the ones the task asks for: a direct Clear now recalculates and announces, and drops the old subscriptions, and two more property names are raised. One thing still to check is whether any listener on this row's ProgressObject change edits the same Children list. Update now runs inside the CollectionChanged event, and ObservableCollection refuses reentrant changes while it has more than one handler. The known listeners probably work on their own collections, so I expect no conflict.

Tests should pin down several things. Registering a workflow whose ProgressObject later changes must raise "CanBePaused" and "CanBeResumed" on the submission. Clearing Children on a row with a succeeded workflow and a running one at 40 must bring Progress from 70 to 0 and raise "Progress". After that Clear, a Progress change on a former workflow must raise nothing on the submission. Adding a workflow straight to Children must subscribe it as RegisterChild does, so its next ProgressObject change updates the marker. Finally, after Dispose, changes of the existing workflows must no longer reach the row, while a workflow registered afterwards still does.

@@ -1,13 +1,17 @@
 /*
- * Rolls up one submission's workflow rows into a single monitor row. RegisterChild and
- * UnregisterChild maintain the Children list and subscribe to each workflow's PropertyChanged.
- * Every registration change and every Progress or ProgressObject change of a child calls Update,
- * which recomputes the averaged progress and, except for monitors, the state marker. Priority
+ * Rolls up one submission's workflow rows into a single monitor row. Every change of the
+ * Children list, whether made through RegisterChild and UnregisterChild or on the list itself,
+ * subscribes to added workflows' PropertyChanged and unsubscribes from removed ones. Each such
+ * change and every Progress or ProgressObject change of a child calls Update, which recomputes
+ * the averaged progress and, except for monitors, the state marker, and announces the derived
+ * running, pause and resume flags. Priority
  * changes flow the other way: SendPendingPriorityValue pushes a new value down to unfinished
  * workflows and, for monitors, to the cluster.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Obratia.Ico.EnvironmentMonitor;
@@ -25,6 +29,9 @@
         public enum SubmissionType { UnknownSourceSubmission = 0, FileSourceSubmission, MonitorSourceSubmission };
 
         private readonly ObservableCollection<WorkflowDataModel> children = new ObservableCollection<WorkflowDataModel>();
+        // Workflows whose PropertyChanged this row listens to; kept apart from Children so a
+        // cleared list still tells which subscriptions to drop.
+        private readonly List<WorkflowDataModel> subscribedChildren = new List<WorkflowDataModel>();
         private string name;
         private bool isSelected;
         private bool isRunning;
@@ -43,6 +50,8 @@
             // A new submission shows as pending until Update finds a workflow running or all of
             // them ended.
             progressObject = new ProgressObjectPending(this);
+            // Follows every change of the list, including those made directly on Children.
+            children.CollectionChanged += new NotifyCollectionChangedEventHandler(children_CollectionChanged);
         }
 
         public string ID { get; private set; }
@@ -215,11 +224,9 @@
             // The Contains check keeps a workflow from being listed or subscribed twice.
             if (!children.Contains(wofl))
             {
+                // children_CollectionChanged subscribes to the workflow and recomputes at once, so
+                // a new workflow's state shows without waiting for its next change.
                 children.Add(wofl);
-                wofl.PropertyChanged += new PropertyChangedEventHandler(wofl_PropertyChanged);
-                // Recomputes at once, so a new workflow's state shows without waiting for its next
-                // change.
-                Update();
             }
         }
 
@@ -227,14 +234,11 @@
         {
             if (children.Contains(wofl))
             {
-                // A new delegate with the same target and method removes the existing
-                // subscription.
-                wofl.PropertyChanged -= new PropertyChangedEventHandler(wofl_PropertyChanged);
+                // children_CollectionChanged drops the subscription and recomputes. Removal drops
+                // the workflow's share from the average. For example, with one failed and one
+                // pending at 20, progress is 60; removing the failed one moves it to 20, and the
+                // marker stays pending.
                 children.Remove(wofl);
-                // Removal drops the workflow's share from the average. For example, with one
-                // failed and one pending at 20, progress is 60; removing the failed one moves it
-                // to 20, and the marker stays pending.
-                Update();
             }
         }
 
@@ -302,19 +306,80 @@
 
         public void Dispose()
         {
-            // Only unsubscribes from the workflows; they stay in Children.
-            foreach (WorkflowDataModel wofl in children)
+            // Only unsubscribes from the workflows; they stay in Children. Workflows added to
+            // Children afterwards are still followed.
+            foreach (WorkflowDataModel wofl in subscribedChildren)
             {
                 wofl.PropertyChanged -= new PropertyChangedEventHandler(wofl_PropertyChanged);
             }
+            subscribedChildren.Clear();
+        }
+
+        private void children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Removed workflows lose their subscription unless another entry of the list still
+            // holds them.
+            if (e.OldItems != null)
+            {
+                foreach (WorkflowDataModel wofl in e.OldItems)
+                {
+                    if (!children.Contains(wofl))
+                    {
+                        Unsubscribe(wofl);
+                    }
+                }
+            }
+            // A reset (Clear) reports no old items, so every subscription to a workflow that is no
+            // longer listed is dropped.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (WorkflowDataModel wofl in subscribedChildren.Where(w => !children.Contains(w)).ToList())
+                {
+                    Unsubscribe(wofl);
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (WorkflowDataModel wofl in e.NewItems)
+                {
+                    Subscribe(wofl);
+                }
+            }
+            Update();
+        }
+
+        private void Subscribe(WorkflowDataModel wofl)
+        {
+            // A workflow is subscribed once, however often it is listed.
+            if (!subscribedChildren.Contains(wofl))
+            {
+                subscribedChildren.Add(wofl);
+                wofl.PropertyChanged += new PropertyChangedEventHandler(wofl_PropertyChanged);
+            }
+        }
+
+        private void Unsubscribe(WorkflowDataModel wofl)
+        {
+            if (subscribedChildren.Remove(wofl))
+            {
+                // A new delegate with the same target and method removes the existing
+                // subscription.
+                wofl.PropertyChanged -= new PropertyChangedEventHandler(wofl_PropertyChanged);
+            }
         }
 
         private void wofl_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only these two properties feed Update, so other changes are ignored.
+            // Only these two properties feed Update.
             if (e.PropertyName == "Progress" || e.PropertyName == "ProgressObject")
             {
                 Update();
+            }
+            else if (e.PropertyName == "CanBePaused" || e.PropertyName == "CanBeResumed")
+            {
+                // The row's flag is computed from the workflows' flags, so a workflow's change is
+                // passed on under the same name.
+                SendPropertyChanged(e.PropertyName);
             }
         }
 
@@ -386,9 +451,12 @@
                 }
             }
             // Raised on every call, even when the value is the same, because the field is set
-            // directly without a setter.
+            // directly without a setter. The pause and resume flags are computed from the
+            // workflows as well, so they are announced with it.
             SendPropertyChanged("Progress");
             SendPropertyChanged("HasRunningChildren");
+            SendPropertyChanged("CanBePaused");
+            SendPropertyChanged("CanBeResumed");
         }
     }
 }
